When the backup user.config is imported, one unreadable value throws away all the others. A misspelt folder option, a boolean that is not a boolean or a duration that is not a number makes the whole import fall back to defaults, so a user loses their paper printer, output path and every other choice over one bad entry.

Import every setting that can be read, and use the usual default only for the ones that cannot. The log should warn which setting was affected. A backup file that cannot be loaded at all should still lead to full defaults.

The import builds one `UserSettings` object from the backup, and every backup value that is not a plain string is parsed inside the object initializer or, for the default-printer flag, right after it. `bool.Parse`, `Enum.Parse` and `Convert.ToInt32` all throw on text they do not understand. Nothing between those calls and the outer catch handles the exception, so a single bad value abandons the half-built object and the catch writes the full default row instead.

That is out of proportion to the cause. The code already has a sensible default next to each setting, but it only applies that default when the setting is absent. An entry that is present and unreadable is treated far more harshly than one that is missing, although in both cases the tool simply does not know what the user wanted for that one setting.

Take a backup where `DefaultPaperPrinter` is "Office Printer", `DefaultFolderSystemOption` is "OptionFIN" and `TooltipOnAutoSaveReceivedDocumentDuration` is "3s". Under the present lines `Convert.ToInt32` throws a `FormatException` for "3s", and the printer and folder option, both perfectly readable, are discarded with it. With the new lines the printer stays "Office Printer", the folder option stays `OptionFIN`, and only the duration becomes 3, the same number an absent entry gives today.

A second case is `ReducePdfFileList` set to "False" together with `DuplexModeForVeryPdf` set to "Sideways". Today `Enum.Parse` throws an `ArgumentException` and the user's "False" is lost. Afterwards `ReducePdfFileList` is false as written, and `DuplexModeForVeryPdf` is `DuplexMode.None`. The log then carries a warning that names `DuplexModeForVeryPdf` and the default that was used.

I put the lookup, the parsing and the default into one generic local function, `ReadSetting`, declared before the object is built. A local function suits this better than a private method, because the parsed entries in `userConfig` are evidently of an anonymous type, as the lambdas read plain `name` and `value` members from them. A separate method would need a named type or a dictionary just to receive the list, and a dictionary would also force a decision about duplicate names that the present code settles by taking the first.

The other obvious route is `bool.TryParse`, `Enum.TryParse` and `int.TryParse` at each setting. That needs an out variable and a branch per value, which does not fit into an object initializer and would repeat the same warning eight times. Passing the existing parse calls as a `Func<string, T>` keeps the accepted spellings exactly as they are, so no value that imports today is read differently tomorrow. The cost is an exception as control flow, which hardly matters for a one-time import of a handful of settings.

Keeping `Convert.ToInt32` rather than switching to `int.Parse` is deliberate. For a null string it returns 0 instead of throwing, so a duration entry without a value element gives 0 today and continues to give 0. `bool.Parse` and `Enum.Parse` do throw on null, so a boolean or enum entry with no value now takes its own default instead of sinking the import. Numeric text for an enum also behaves as before, since `Enum.Parse` accepts it even when no member has that number.

The defaults must survive the rewrite one by one, because the booleans go in two directions. `!Any || parse` means true when absent, so `ReducePdfFileList` and `ShowTooltipOnAutoSaveReceivedDocument` pass true. `Any && parse` means false when absent, so `IsAutoPaperPrintReceivedDocument` and `IsDuplexModeForVeryPdf` pass false. Spelling the default as the last argument makes that difference easier to see than the leading negation does. `FirstOrDefault` also picks the same entry as the former `Any` and `First` pair when a name occurs twice.

The default-printer flag follows the same rule on devices that are not pads: an unreadable value under the legacy key now means false, as an absent one does. On a pad the flag is forced to true without looking at the backup, and that branch remains. The key string itself has to stay as it is, since existing backup files are written with it. The folder levels are derived from the folder option afterwards, so an unreadable option that becomes `OptionDateFIN` should lead to a consistent set of levels without further work.

One combination deserves a thought: `IsDuplexModeForVeryPdf` can be true while the mode has dropped to `DuplexMode.None`. That pairing is already possible today when the mode entry is absent and the flag is "True", so I do not add a special rule for it. The warning in the log tells whoever looks into it why the mode is missing.

The outer catch stays, because a file that cannot be loaded or is not valid XML gives nothing to salvage. A setting element without a name also still ends there whenever a lookup reaches it, since `s.name.Equals` fails on null; that is a malformed file rather than an unreadable value, and I leave it alone. The comments that describe parse failures as a reason for the full fallback become false, so they have to change along with the code. `Program` calls `InitializeUserSettings` as a plain statement and then asks for the migration result, so nothing in its use has to change.

A test should feed a backup with one bad value per type, boolean, enum and integer, and check that the neighbouring settings keep their imported values while the bad one gets its default. It should also cover both boolean directions, an unreadable legacy key on a non-pad device, and a fully readable file that yields the same row as before. A broken XML file should still produce the full default row. These tests probably need a temporary database and backup path, because the method takes both from the configured settings.

@@ -201,9 +201,10 @@
     }
 
     /// <summary>
-    /// Looks up each setting by name, and a missing setting gets its default. A parse failure in
-    /// any bool, enum or int value throws and sends the whole import to the default values, not a
-    /// partial import.
+    /// Looks up each setting by name, and a missing setting gets its default. A bool, enum or int
+    /// value that cannot be parsed gets its default too, with a warning in the log, and the other
+    /// settings are still imported. Only a backup file that cannot be processed as a whole leads
+    /// to the full default values.
     /// </summary>
     private void ImportUserSettingsBackupFile(bool deviceIsAPad)
     {
@@ -224,39 +225,56 @@
                 })
                 .ToList();
 
-            // When a name occurs more than once, First takes the earliest value. Missing booleans
-            // default in two ways: ReducePdfFileList and ShowTooltipOnAutoSaveReceivedDocument
-            // become true (!Any || parse), while IsAutoPaperPrintReceivedDocument and
-            // IsDuplexModeForVeryPdf become false (Any && parse). For example, an absent
-            // ReducePdfFileList gives true, and a value of "False" gives false. PdfOutputPath is
-            // read from the literal key "PDFOutputPath", and IsAutoSaveReceivedDocument is always
-            // true.
+            // Gives the parsed value of the named setting. When a name occurs more than once, the
+            // earliest entry counts. An absent setting gives the default silently, an unreadable
+            // one gives it with a warning, so one bad value does not cost the other settings.
+            T ReadSetting<T>(string name, Func<string, T> parse, T defaultValue)
+            {
+                var setting = userConfig.FirstOrDefault(s => s.name.Equals(name));
+                if (setting == null)
+                    return defaultValue;
+
+                try
+                {
+                    return parse(setting.value);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn($"Could not read '{name}' from user.config. Will use default value '{defaultValue}'.", ex);
+                    return defaultValue;
+                }
+            }
+
+            // The paper printer and the output path are plain strings, so they are looked up
+            // directly, and First takes the earliest value. The last argument of ReadSetting is
+            // the default. For example, an absent or unreadable ReducePdfFileList gives true, and
+            // a value of "False" gives false. PdfOutputPath is read from the literal key
+            // "PDFOutputPath", and IsAutoSaveReceivedDocument is always true.
             var migratedSettings = new UserSettings
             {
                 DefaultPaperPrinter = userConfig.Any(s => s.name.Equals(nameof(UserSettings.DefaultPaperPrinter)))
                     ? userConfig.First(s => s.name.Equals(nameof(UserSettings.DefaultPaperPrinter))).value
                     : string.Empty,
-                DefaultFolderSystemOption = userConfig.Any(s => s.name.Equals(nameof(UserSettings.DefaultFolderSystemOption)))
-                    ? (FolderSystemOptions)Enum.Parse(typeof(FolderSystemOptions), userConfig.First(s => s.name.Equals(nameof(UserSettings.DefaultFolderSystemOption))).value)
-                    : FolderSystemOptions.OptionDateFIN,
-                ReducePdfFileList = !userConfig.Any(s => s.name.Equals(nameof(UserSettings.ReducePdfFileList))) ||
-                                    bool.Parse(userConfig.First(s => s.name.Equals(nameof(UserSettings.ReducePdfFileList))).value),
-                IsAutoPaperPrintReceivedDocument = userConfig.Any(s => s.name.Equals(nameof(UserSettings.IsAutoPaperPrintReceivedDocument))) &&
-                                                   bool.Parse(userConfig.First(s => s.name.Equals(nameof(UserSettings.IsAutoPaperPrintReceivedDocument))).value),
+                DefaultFolderSystemOption = ReadSetting(
+                    nameof(UserSettings.DefaultFolderSystemOption),
+                    value => (FolderSystemOptions)Enum.Parse(typeof(FolderSystemOptions), value),
+                    FolderSystemOptions.OptionDateFIN),
+                ReducePdfFileList = ReadSetting(nameof(UserSettings.ReducePdfFileList), bool.Parse, true),
+                IsAutoPaperPrintReceivedDocument = ReadSetting(nameof(UserSettings.IsAutoPaperPrintReceivedDocument), bool.Parse, false),
                 IsAutoSaveReceivedDocument = true,
                 PdfOutputPath = userConfig.Any(s => s.name.Equals("PDFOutputPath"))
                     ? userConfig.First(s => s.name.Equals("PDFOutputPath")).value
                     : Settings.Default.FallbackPDFOutputPath,
-                DuplexModeForVeryPdf = userConfig.Any(s => s.name.Equals(nameof(UserSettings.DuplexModeForVeryPdf)))
-                    ? (DuplexMode)Enum.Parse(typeof(DuplexMode), userConfig.First(s => s.name.Equals(nameof(UserSettings.DuplexModeForVeryPdf))).value)
-                    : DuplexMode.None,
-                IsDuplexModeForVeryPdf = userConfig.Any(s => s.name.Equals(nameof(UserSettings.IsDuplexModeForVeryPdf))) &&
-                                         bool.Parse(userConfig.First(s => s.name.Equals(nameof(UserSettings.IsDuplexModeForVeryPdf))).value),
-                ShowTooltipOnAutoSaveReceivedDocument = !userConfig.Any(s => s.name.Equals(nameof(UserSettings.ShowTooltipOnAutoSaveReceivedDocument))) ||
-                                                        bool.Parse(userConfig.First(s => s.name.Equals(nameof(UserSettings.ShowTooltipOnAutoSaveReceivedDocument))).value),
-                TooltipOnAutoSaveReceivedDocumentDuration = userConfig.Any(s => s.name.Equals(nameof(UserSettings.TooltipOnAutoSaveReceivedDocumentDuration)))
-                    ? Convert.ToInt32(userConfig.First(s => s.name.Equals(nameof(UserSettings.TooltipOnAutoSaveReceivedDocumentDuration))).value)
-                    : 3,
+                DuplexModeForVeryPdf = ReadSetting(
+                    nameof(UserSettings.DuplexModeForVeryPdf),
+                    value => (DuplexMode)Enum.Parse(typeof(DuplexMode), value),
+                    DuplexMode.None),
+                IsDuplexModeForVeryPdf = ReadSetting(nameof(UserSettings.IsDuplexModeForVeryPdf), bool.Parse, false),
+                ShowTooltipOnAutoSaveReceivedDocument = ReadSetting(nameof(UserSettings.ShowTooltipOnAutoSaveReceivedDocument), bool.Parse, true),
+                TooltipOnAutoSaveReceivedDocumentDuration = ReadSetting(
+                    nameof(UserSettings.TooltipOnAutoSaveReceivedDocumentDuration),
+                    value => Convert.ToInt32(value),
+                    3),
                 CloudService = CloudService.None, //non existing before KF44
                 IsAutoUploadReceivedDocument = false, //non existing before KF44
                 ShowTooltipOnAutoUploadReceivedDocument = true, //non existing before KF44
@@ -264,13 +282,12 @@
             };
 
             // On a pad the flag is forced to true. Elsewhere it comes from a separately named
-            // legacy key and defaults to false when that key is absent.
+            // legacy key and defaults to false when that key is absent or its value is unreadable.
             if (deviceIsAPad)
                 migratedSettings.SetDiagnosisPdfPrinterAsDefaultPrinter = true;
             else
                 migratedSettings.SetDiagnosisPdfPrinterAsDefaultPrinter =
-                    userConfig.Any(s => s.name.Equals("SetGarritecPdfPrinterAsDefaultPrinter")) &&
-                    bool.Parse(userConfig.First(s => s.name.Equals("SetGarritecPdfPrinterAsDefaultPrinter")).value);
+                    ReadSetting("SetGarritecPdfPrinterAsDefaultPrinter", bool.Parse, false);
 
             // The folder levels are not read from the backup. They are derived from the folder
             // option. For example, OptionDateFIN gives Date, then VehicleId, then Nothing, the
@@ -311,8 +328,9 @@
         }
         catch (Exception exception)
         {
-            // Catches load, XML and parse failures. The fallback writes the full default row, so
-            // the table still gets one row unless that save fails too.
+            // Catches load and XML failures, and a setting without a name. Unreadable single values
+            // are handled in ReadSetting and do not get here. The fallback writes the full default
+            // row, so the table still gets one row unless that save fails too.
             Logger.Error("Could not import values from user.config!");
             Logger.Error(exception.Message);
             //Fallback
